The category contract stores a node's state and its type as bare short codes: 1 or 0 for valid or invalid, and 1000, 2000, 3000 or 4000 for page, menu, permission and tab. Their meaning lives only in comments, so every caller has to repeat the numbers, and a computed value needs a cast to short. Callers should be able to ask whether a category is valid and which type it is, and to set both, in named terms. Existing implementers and code using the raw fields must keep working unchanged, and the stored codes must stay the same.

The contract has two fields whose content is a code rather than a plain value. AUTOTYPE_VALID is a nullable short where 1 means valid and 0 means invalid, and AUTOTYPE_TYPEID is a nullable short holding 1000, 2000, 3000 or 4000 for page, menu, permission and tab. The only place those meanings are recorded is the comments beside the properties. The compiler knows nothing about them, so a mistyped 200 for 2000 goes through silently.

The short type adds a second annoyance, which the comment on AUTOTYPE_VALID already warns about. Assigning the literal 1 is fine, because a constant that fits converts implicitly. Assigning a choice made at run time is not: a conditional that picks 1 or 0 from a bool variable has type int, and that does not convert to a nullable short without a cast. Each caller that switches a category on or off from a flag therefore has to write the cast and both numbers itself.

What I want is a named way to read and write these two fields, kept next to the contract that defines the codes. The obvious spot would be new members on IAUTOTYPE, but the class AUTOTYPE derives from BusinessModel and implements this interface, so any new abstract member would stop it compiling until it was changed too. Members with default bodies would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project has either. Other implementers may exist as well.

Changing the property types is also out. If AUTOTYPE_TYPEID became an enum, the implementing class would no longer satisfy the contract, and the field is probably mapped to a stored column somewhere, so its type should stay a short. The raw properties therefore remain exactly as declared, and the named access sits on top of them.

That leaves extension methods on IAUTOTYPE, in a static class within the same namespace, together with an enum for the type codes. Every implementer gets them without being touched, since a reference to an AUTOTYPE converts to the interface. Extension methods are an old language feature, so this is a modest demand on the project. Callers only need the namespace imported, as they probably already do when they use the contract.

The enum is AutoTypeKind with short as its underlying type, so the cast to and from the field neither widens nor truncates. Its four members are Page, Menu, Permission and Tab, each pinned explicitly to the documented number, so reordering them later cannot shift a stored value. There is no member for zero, because the documented codes have none; a default-initialised AutoTypeKind is therefore not a real type.

Reading the type needs some care with unexpected data. The field can be null, and nothing in its declaration stops it from holding a number outside the four codes. A blind cast would hand back an enum value with no name, which a switch would quietly skip. GetKind therefore checks with Enum.IsDefined and returns null for both an unset and an unknown code. Take a node whose AUTOTYPE_TYPEID is 2000: today a caller compares the field with 2000 and has to know that this is the menu code, whereas GetKind gives AutoTypeKind.Menu. With 2500 in the field, GetKind gives null, and the raw property still returns 2500 for anyone who has to tell the two null cases apart.

For the state, IsEnabled returns true only when the field equals 1. The lifted comparison makes a null field compare as false, so a node whose state was never set counts as not valid. That is the cautious reading, and I state it in the comments because a caller might otherwise expect an unset state to mean valid. SetEnabled writes 1 for true and 0 for false. Both branches are short constants, so the conditional itself has type short and the awkward cast disappears for callers. Given a bool flag that is false, a caller today writes a cast around a conditional to store 0; with SetEnabled they pass the flag and the field ends up as 0 all the same.

I avoid calling the reader IsValid. An implementer's base class could plausibly have a member of that name with a different sense, and an instance method would win over the extension without any warning. IsEnabled is less likely to clash, though whether BusinessModel already has something by that name still has to be checked.

There is one trap in setting the type: AUTOTYPE_TYPENAME is supposed to carry the display name that matches the code. I considered having SetKind fill it in, but the exact display texts in use are not fixed by this contract, only the meaning of the codes. Writing my own wording could disagree with names already saved. SetKind therefore changes AUTOTYPE_TYPEID alone, and I say so both on the method and beside the name field, so that callers know to update the name themselves.

I keep SetKind permissive about a value forced into the enum by a cast: it stores the number, just as assigning the raw property does. I also leave clearing the type to the raw property, which accepts null already. Both choices keep the methods thin and leave the property as the single source of truth, with nothing cached between them.

Tests should pin the four type codes in both directions, checking the stored short as well as the enum, since those numbers are what saved data relies on. They should cover null and an undefined code such as 2500 giving null from GetKind, and null, 0 and 1 giving false, false and true from IsEnabled. SetEnabled should store 1 and 0, and a last case should confirm that SetKind leaves AUTOTYPE_TYPENAME as it was.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Field contract for a custom category node. The categories form a tree through AUTOTYPE_PID,
-    /// and AUTOTYPE_LEVEL gives the depth.
+    /// and AUTOTYPE_LEVEL gives the depth. The coded state and type fields can also be read and
+    /// set by meaning through <see cref="AutoTypeExtensions"/>.
     /// </summary>
     public interface IAUTOTYPE
     {
@@ -89,21 +90,22 @@
             set;
         }
         /// <summary>
-        /// 类别状态(1有效;0无效)
+        /// 类别状态(1有效;0无效)，可用<see cref="AutoTypeExtensions.IsEnabled"/>判断
         /// </summary>
         System.Nullable<short> AUTOTYPE_VALID
         {
             // Declared as short and not as int, unlike the state fields of several other
-            // interfaces. Assign 1 or 0 as short.
-            get;
-            set;
-        }
-        /// <summary>
-        /// 类别类型（1000页(主页,报表)2000菜单,3000权限,4000页签）
+            // interfaces. Assign 1 or 0 as short, or pass a bool to SetEnabled.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 类别类型（1000页(主页,报表)2000菜单,3000权限,4000页签），对应<see cref="AutoTypeKind"/>
         /// </summary>
         System.Nullable<short> AUTOTYPE_TYPEID
         {
             // The codes are 1000, 2000, 3000 and 4000, all of which fit in a short.
+            // GetKind and SetKind give access to them by name.
             // AUTOTYPE_TYPENAME carries the matching display name.
             get;
             set;
@@ -113,6 +115,7 @@
         /// </summary>
         string AUTOTYPE_TYPENAME
         {
+            // SetKind does not touch this field. Update it together with the type.
             get;
             set;
         }
@@ -163,6 +166,72 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// 类别类型，取值与AUTOTYPE_TYPEID的编码一致
+    /// </summary>
+    public enum AutoTypeKind : short
+    {
+        /// <summary>
+        /// 页(主页,报表)
+        /// </summary>
+        Page = 1000,
+        /// <summary>
+        /// 菜单
+        /// </summary>
+        Menu = 2000,
+        /// <summary>
+        /// 权限
+        /// </summary>
+        Permission = 3000,
+        /// <summary>
+        /// 页签
+        /// </summary>
+        Tab = 4000
+    }
+
+    /// <summary>
+    /// Named access to the coded state and type fields of a category node.
+    /// </summary>
+    public static class AutoTypeExtensions
+    {
+        private const short STATE_VALID = 1;
+        private const short STATE_INVALID = 0;
+
+        /// <summary>
+        /// 类别是否有效，状态未赋值时视为无效
+        /// </summary>
+        public static bool IsEnabled(this IAUTOTYPE autoType)
+        {
+            return autoType.AUTOTYPE_VALID == STATE_VALID;
+        }
+        /// <summary>
+        /// 设置类别状态(true有效;false无效)
+        /// </summary>
+        public static void SetEnabled(this IAUTOTYPE autoType, bool enabled)
+        {
+            autoType.AUTOTYPE_VALID = enabled ? STATE_VALID : STATE_INVALID;
+        }
+        /// <summary>
+        /// 获取类别类型，未赋值或编码未定义时返回null
+        /// </summary>
+        public static System.Nullable<AutoTypeKind> GetKind(this IAUTOTYPE autoType)
+        {
+            System.Nullable<short> typeId = autoType.AUTOTYPE_TYPEID;
+            if (typeId.HasValue && System.Enum.IsDefined(typeof(AutoTypeKind), typeId.Value))
+            {
+                return (AutoTypeKind)typeId.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 设置类别类型，不会修改类型名称AUTOTYPE_TYPENAME
+        /// </summary>
+        public static void SetKind(this IAUTOTYPE autoType, AutoTypeKind kind)
+        {
+            autoType.AUTOTYPE_TYPEID = (short)kind;
         }
     }
 }
